When a folder holds several vision projectors, a model can be paired with one that belongs to another model. Any single shared word in the file names is enough, and the first projector listed wins, so a 12b model can end up with the 4b projector of the same family and a vision setup that probably cannot load. Pairing should choose the projector whose name fits best and respect the parameter size. If several models share a folder and the only related projectors name a different size, no projector should be reported. A lone model with a lone projector must still pair as today.

FindProjector ends by reducing the model's file name to a set of words and returning the first projector whose own words overlap with it. Overlaps is a yes or no test, so a projector sharing one incidental word counts as much as one sharing the whole family name. When two of them pass, the order of the directory listing decides, and that says nothing about which file belongs to the model.

The second half of the problem is the size. The example in the present comment reduces a 4b model and its 4b projector to the family name alone, which means the tag that separates the 4b release from the 12b release plays no part in the choice. Ignoring it in the word set is reasonable, because a shared 7b should not tie two unrelated families together. But a projector is normally built for the width of one particular model, so a pair with different sizes is very probably unusable. The size has to come back as a check of its own, beside the words.

Take a folder with alpha-3-4b-it-q4_k_m, alpha-3-12b-it-q4_k_m, mmproj-alpha-3-12b-f16 and mmproj-alpha-3-4b-f16, with the 12b projector listed first. Today every one of these names comes down to the word alpha, so the 4b model receives the 12b projector. With the new rule the 4b model has the size set 4b, the first projector has 12b, the two sets share nothing, and that projector is dropped. The 4b projector remains and is returned. The 12b model still gets its own, whatever the listing order.

For the words, I count how many are shared and take the highest count. For alpha-vision-7b beside mmproj-beta-vision-7b-f16 and mmproj-alpha-vision-f16, the present test accepts the beta file on the word vision alone if it is listed first. Counting gives beta one shared word and alpha two, so alpha wins even though its name carries no size. That is why the word count ranks ahead of a matching size: family matters more than a tag many families have. A matching size only settles ties, for instance between a projector that names 7b and one that names no size. Remaining ties, such as an f16 and an f32 copy of the same projector, keep the listing order because OrderByDescending is stable.

I considered only ranking by size and never rejecting. That is gentler, but a 12b model whose only related projector is a 4b one would still be handed a file made for something else. Returning null there is the honest answer, and the method's contract already allows null. The rejection applies only when both names state a size; a projector without one stays a candidate, since plenty of files simply leave it out.

Reading the size needs some care. A dot can be a decimal point, as in 1.5b, or a separator, as in 7b.q4_k_m, so splitting on dots would turn both 0.5b and 1.5b into 5b, and not splitting would hide the 7b. A small regular expression handles both: it takes digits with an optional decimal part followed by b or m, and refuses matches glued to other letters or digits. From 30b-a3b it therefore takes only 30b. Comparison ignores case, so 7B and 7b agree. The only import this needs is System.Text.RegularExpressions.

The shortcut for one model and one projector sits before all this and returns without looking at names, so that common layout behaves exactly as it does now. The callers I know of are the X module, which asks for a projector by path, and the library page, which goes through Detect. Both can now get a different projector, or none where a wrong-sized one came back before; a model without one is then probably treated as plain text, which still has to be checked on the page.

A test should put real files in a temporary folder and pin the 4b and 12b pairs in both directions, the two-word match beating the one-word match, and null for two models beside a single projector of the other size. It should also cover 0.5b against 1.5b, a projector with no size in its name, and the lone pair whose sizes disagree, which must still be returned.

@@ -7,6 +7,7 @@
  * the static Changed event, which every instance shares.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Ralrorex.Shared.Models;
 
@@ -203,7 +204,9 @@
 
 	/// <summary>
 	/// A model is only called vision when a projector can be paired with it, and the pair
-	/// sits in the same folder. Folders rarely match the model name, so matching is over words.
+	/// sits in the same folder. Folders rarely match the model name, so matching is over words:
+	/// the projector sharing the most words wins, and one naming another size is never taken
+	/// unless it and the model are the only two files.
 	/// </summary>
 	public static string? FindProjector(string modelPath)
 	{
@@ -223,10 +226,19 @@
 		if (files.Count - projectors.Count == 1 && projectors.Count == 1)
 			return projectors[0];
 
-		// Example: gemma-3-4b-it-q4_k_m yields {gemma} and mmproj-gemma-3-4b-f16 yields {gemma},
-		// so they pair. If several projectors match, the first one listed wins.
+		// Example: alpha-3-12b-it-q4_k_m yields {alpha}, and so do mmproj-alpha-3-4b-f16 and
+		// mmproj-alpha-3-12b-f16; the size rules out the first, so the second one pairs.
 		var words = Words(full);
-		return projectors.FirstOrDefault(p => Words(p).Overlaps(words));
+		var sizes = Sizes(full);
+		// Shared words rank first because many families have the same sizes. The sort is stable,
+		// so equally good projectors keep their listing order.
+		return projectors
+			.Select(p => (Path: p, Shared: Words(p).Count(words.Contains), Sizes: Sizes(p)))
+			.Where(c => c.Shared > 0 && !SizesConflict(sizes, c.Sizes))
+			.OrderByDescending(c => c.Shared)
+			.ThenByDescending(c => c.Sizes.Overlaps(sizes))
+			.Select(c => c.Path)
+			.FirstOrDefault();
 	}
 
 	static bool IsProjectorFile(string path)
@@ -256,6 +268,25 @@
 		word.Length > 1 &&
 		(word[^1] == 'b' || word[^1] == 'm') &&
 		word[..^1].All(c => char.IsDigit(c) || c == '.');
+
+	/// <summary>
+	/// A size standing on its own in a file name, decimals included: 12b, 1.5b or 350m. Tags glued
+	/// to other letters or digits do not count, so 30b-a3b only gives 30b.
+	/// </summary>
+	static readonly Regex SizeTag = new(
+		@"(?<![a-z0-9]|[0-9]\.)[0-9]+(\.[0-9]+)?[bm](?![a-z0-9])",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+	static HashSet<string> Sizes(string path) =>
+		SizeTag.Matches(Path.GetFileNameWithoutExtension(path))
+			.Select(m => m.Value)
+			.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// True only when both names give a size and share none; a name without one fits any size.
+	/// </summary>
+	static bool SizesConflict(HashSet<string> model, HashSet<string> projector) =>
+		model.Count > 0 && projector.Count > 0 && !model.Overlaps(projector);
 
 	static GgufInfo? Info(string path)
 	{
